Every REST provider queue except the policy queue can take its settings from a policy section. The policy queue is stuck with fixed defaults: path, size 100, zero intervals, retry on. It should be configurable from a section the same way the others are, while its parameterless construction stays as it is.

Each queue policy class passes its fixed API path and a size of 100 to the RestProviderQueuePolicy base constructor, which lays a section over those defaults. InventoryQueuePolicy, ConnectedDevicesQueuePolicy and the rest have two constructors: a parameterless one that chains to this(null), and one that takes a section. PolicyQueuePolicy has only a parameterless constructor that calls base("api/policy", 100, null). The header comment even records that it "always keeps its defaults". No constructor can give the policy queue a different size, upload-interval bounds or retry setting. That is a real gap, because that queue runs through the same RestProviderQueue logic that reads QueueSize, the interval bounds and EnableRetry.

I am giving PolicyQueuePolicy the same constructor pair its siblings have, and not some special-purpose setter or a separate override path. That keeps the section semantics in one place, the base constructor. It also means JSON deserialisation behaves as it does for the other classes: the serializer goes through the public parameterless constructor, so omitted settings keep their defaults. The parameterless constructor now chains to this(null), so new PolicyQueuePolicy() still yields "api/policy", 100, 0, 0 and true, exactly as today. The header comment has to change because its statement about PolicyQueuePolicy becomes false.

Take a section with Api null, QueueSize 50, MinUploadIntervalSeconds 10, MaxUploadIntervalSeconds 30 and EnableRetry false. Today no constructor accepts it. With the new one it gives Api "api/policy" (the null falls back), QueueSize 50, intervals 10 and 30, and retry off. The base rules apply unchanged: a section with QueueSize 0 gives 0, not 100, just like the sibling classes. Passing null explicitly is the same as the parameterless form. Only one single-argument constructor exists, so this(null) is not ambiguous.

Wiring a section through is probably a separate step. The manager policy would need a PolicyQueuePolicy property, and the plugin would need to build the queue's policy from it. Tests should check that the parameterless form still matches today's defaults and that the section form copies every value-type setting while Api falls back when null.

@@ -2,8 +2,8 @@
  * Holds the settings each REST provider queue reads: API path, queue size, upload-interval bounds
  * and retry flag. A base class lays a policy section over per-queue defaults. Each queue class
  * passes its fixed API path and a size of 100 to that base. Its parameterless constructor gives
- * pure defaults, and its section constructor copies the section. PolicyQueuePolicy has no section
- * constructor, so it always keeps its defaults.
+ * pure defaults, and its section constructor copies the section. PolicyQueuePolicy takes a section
+ * the same way, so the policy queue can be tuned like the others.
  */
 namespace Torritix.Genoa.Agent.Plugin.Common.Policy
 {
@@ -47,7 +47,14 @@
 
     public class PolicyQueuePolicy : RestProviderQueuePolicy
     {
-        public PolicyQueuePolicy() : base("api/policy", 100, null)
+        /// <summary>
+        /// The policy queue starts from defaults until a section is handed over.
+        /// </summary>
+        public PolicyQueuePolicy() : this(null)
+        {
+        }
+
+        public PolicyQueuePolicy(PolicyQueuePolicy section) : base("api/policy", 100, section)
         {
         }
     }
